Several checks in the start/stop tests cannot catch the faults they are there to catch. The close test reads the frequency timer only after Close has disposed the form, and a disposed timer reads as off whatever the program did. The cycle test uses two messages that may well render at the same size, so a repeat or a wrap to the wrong message would still pass. Start, stop and refusal are each checked on only one of the two controls showing the running state. The checks should fail when the behaviour they describe is wrong.

This test class drives frmMain through starting, cycling and stopping messages, and it reads state by reflection. Several of its checks look right but would pass even if the program misbehaved. I want each of them to be a real check, without loosening any of them.

The clearest case is the close test. After oMain.Close() it asserts that Get<Timer>(oMain, "tmrMessageFrequency").Enabled is false. Closing a shown, modeless form disposes it, and the designer's disposal probably disposes the components container that holds the timer. A Windows Forms Timer sets Enabled to false as it is disposed. So that assertion is false whether or not the program stopped anything on close, and it cannot fail. The fix is to read the timer while the form is still alive but closing. I attach a FormClosed handler just before Close and record in it whether the timer is still enabled, together with a flag that the handler actually ran. Closed handlers run in order of subscription, so the program's own handlers, which are wired up in the designer before mine, probably run first. Disposal comes only after the event. I then assert that the handler ran and that the timer was off at that point. I also grab the timer and assert it is enabled right after the Start click. Without that, "off at close" would also pass for a program that never started at all.

I considered hooking the form's Disposed event instead. The designer's Dispose disposes the components before calling the base Dispose, so the timer is already dead by the time Disposed fires. Reading Enabled there has the same flaw. FormClosing is another candidate, but it runs before the program's own closing logic may have run, so a correct program could fail the check. FormClosed is the one point that comes after the program's close handling and before disposal.

The cycle test seeds Work with "Be calm,Be kind". Those two strings have the same length, and in many proportional fonts they render at the same width, so oSizes[0] and oSizes[1] may well be equal. In that case Assert.Equal(oSizes[0], oSizes[3]) proves nothing about wrapping back to the first message. A program that showed "Be kind" fourth, or the same message twice, would pass. Lengthening the second message to "Be kind to everyone" makes it clearly wider than "Be calm". Adding Assert.NotEqual(oSizes[0], oSizes[1]) then pins down that the first two ticks show different messages. Take a program that repeats message one, giving sizes A, A, 40x30, A. Today it passes. With the new data and the new assertion it fails on the first two entries. A correct program gives A, B, 40x30, A, and that satisfies every assertion. The comment about Home's "Not shown" still holds, because that text has a different length from "Be calm".

The remaining gaps concern the two controls that show the running state. The cycle test's own comment says the button and the tray item share one running state. Yet after starting from the button it only checks the timer, and after stopping from the tray it only checks the button's text. I add a check that cmdStart reads "Stop" once started, and that mnuStartStop reads "Start" after the stop. The tray test does the converse: it checks only the tray item's text. So I check cmdStart there too, expecting "Stop" after the tray start and "Start" after the tray stop. A program that updated only the control that was clicked would now fail.

The refusal test checks only that the timer stays off. A program that flipped the button or tray text to "Stop" before finding nothing ticked would pass, yet it would leave the next click trying to stop something that never ran. I assert that both still read "Start" after the refusal box is answered. The tray item probably starts with "Start". The tray test's stop expectation suggests so, and so does the way the button's text mirrors it.

Some edge cases. The FormClosed lambda captures tmrMessageFrequency, which is fetched before Close, so it does not need reflection on a closing form. The flag bClosed guards against the handler never running. Without it, the initial value of bTimerEnabledAtClose would decide the outcome, so I start it at true so that a missing call fails rather than passes. The temp file and oMsg.IsDisposed checks stay after Close. Those are facts about the end state, not about the moment of closing, so reading them late is right.

Nothing outside this class depends on it, and no helper signatures change. Everything I use is already called here: Get, Click, PerformClick, and the timer's Enabled. Subscribing to FormClosed is plain Windows Forms. The comments I add are one on the refusal check about both controls, one on the seeding that explains why the second message is longer, one on the new check that the first two sizes differ, and one saying the button follows the tray item. I also add a comment that says why the close state is taken in FormClosed.

What the tests now pin down is this. A refusal leaves both controls reading Start. Starting from either control shows Stop on both, and stopping from either shows Start on both. The cycle shows two distinct messages, then the picture, then the first message again. Closing stops the timer itself, not merely by disposing it.

@@ -44,6 +44,10 @@
             clsTestProgram.Click(Get<Button>(oMain, "cmdStart"));
             // The timer staying off shows that the start was refused, apart from the message text.
             Assert.False(Get<Timer>(oMain, "tmrMessageFrequency").Enabled);
+            // Neither the button nor the tray item may be left reading Stop after a refusal, or the
+            // next click would try to stop what never started.
+            Assert.Equal("Start", Get<Button>(oMain, "cmdStart").Text);
+            Assert.Equal("Start", Get<ToolStripMenuItem>(oMain, "mnuStartStop").Text);
             oMain.Close();
         });
         // Checked after Run has returned, when the UI thread is done and sTexts holds every text
@@ -55,7 +59,9 @@
     public void TickedMessagesAndPicturesAreShownInTurnAtTheChosenPlaceUntilStop()
     {
         clsTestProgram.NewFolder();
-        clsTestData.SaveCategory("Work", CheckState.Checked, "Daily:Be calm,Be kind");
+        // The second message is clearly longer than the first, so the two show at different sizes
+        // and the ticks below can tell them apart.
+        clsTestData.SaveCategory("Work", CheckState.Checked, "Daily:Be calm,Be kind to everyone");
         // If Home's message were shown, the cycle would be longer than three and oSizes[3] would
         // not match oSizes[0].
         clsTestData.SaveCategory("Home", CheckState.Unchecked, "Daily:Not shown");
@@ -72,6 +78,7 @@
             Timer tmrMessageFrequency = Get<Timer>(oMain, "tmrMessageFrequency");
             Assert.True(tmrMessageFrequency.Enabled);
             Assert.Equal(3000, tmrMessageFrequency.Interval);
+            Assert.Equal("Stop", Get<Button>(oMain, "cmdStart").Text);
 
             List<Size> oSizes = new List<Size>();
             // Four ticks: one full cycle of two messages and one picture, plus one more to see it
@@ -89,6 +96,9 @@
             // from text without reading its content.
             Assert.NotEqual(oSizes[0], oSizes[2]);
             Assert.NotEqual(oSizes[1], oSizes[2]);
+            // The first two ticks show different messages, so the fourth matching the first means
+            // the cycle wrapped round rather than repeating one message.
+            Assert.NotEqual(oSizes[0], oSizes[1]);
             Assert.Equal(oSizes[0], oSizes[3]);
 
             // The tray item stops what the button started, so both share one running state.
@@ -97,6 +107,7 @@
             // The last message form is disposed, not just hidden.
             Assert.True(Get<frmMsg>(oMain, "oMsgForm").IsDisposed);
             Assert.Equal("Start", Get<Button>(oMain, "cmdStart").Text);
+            Assert.Equal("Start", Get<ToolStripMenuItem>(oMain, "mnuStartStop").Text);
             oMain.Close();
         });
     }
@@ -130,9 +141,12 @@
             // Starting from the tray flips the item's text to Stop.
             mnuStartStop.PerformClick();
             Assert.Equal("Stop", mnuStartStop.Text);
+            // The button follows the tray item, as both show one running state.
+            Assert.Equal("Stop", Get<Button>(oMain, "cmdStart").Text);
             Assert.True(Get<Timer>(oMain, "tmrMessageFrequency").Enabled);
             mnuStartStop.PerformClick();
             Assert.Equal("Start", mnuStartStop.Text);
+            Assert.Equal("Start", Get<Button>(oMain, "cmdStart").Text);
             Assert.False(Get<Timer>(oMain, "tmrMessageFrequency").Enabled);
             oMain.Close();
         });
@@ -172,13 +186,25 @@
             List<string> oTempFiles = Get<List<string>>(oMain, "oTempFiles");
             Assert.True(File.Exists(oTempFiles.Single()));
             clsTestProgram.Click(Get<Button>(oMain, "cmdStart"));
+            Timer tmrMessageFrequency = Get<Timer>(oMain, "tmrMessageFrequency");
+            Assert.True(tmrMessageFrequency.Enabled);
             frmMsg oMsg = tick(oMain);
 
+            // Close disposes the form and with it the timer, and a disposed timer reads as off
+            // whatever the program did, so its state is taken in FormClosed, before that disposal.
+            bool bClosed = false;
+            bool bTimerEnabledAtClose = true;
+            oMain.FormClosed += (sender, e) =>
+            {
+                bClosed = true;
+                bTimerEnabledAtClose = tmrMessageFrequency.Enabled;
+            };
             oMain.Close();
             // The list still holds its one entry after Close, while the file itself is gone.
             Assert.False(File.Exists(oTempFiles.Single()));
             Assert.True(oMsg.IsDisposed);
-            Assert.False(Get<Timer>(oMain, "tmrMessageFrequency").Enabled);
+            Assert.True(bClosed);
+            Assert.False(bTimerEnabledAtClose);
         });
     }
 }
